The questions shown in the OK/Cancel dialogs of the location-on-map field (re-matching an address, updating a shape, confirming a selection, closing the associated task) come straight from the string resources. If a language has no text for one of them, the dialog asks the user to agree to something it never states. Such a question should always say something: the dialog's own caption when the question has no text, and the question's resource key when the caption is empty as well. Questions that do have text must read exactly as they do now, and the other strings stay as they are.

The four getters ConfirmAddressReMatch, ConfirmUpdateShape, ConfirmSelection and CloseAssociatedTask each hand one key to StringResources.Get and return whatever comes back. Nothing looks at the result. If the entry for a key is present but empty, an empty string goes to the caller. If the entry is missing altogether, Get probably returns null or an empty string too. I still have to confirm that in StringResourcesManager, but the fix covers both results.

These four matter more than most labels because of where they end up. LocationOnMapControl passes each of them as the message of a MessageBoxDialog with MessageBoxButton.OKCancel, next to a matching caption. A message with only an OK button loses information when it is blank, but the user has nothing to decide. A blank question with OK and Cancel asks for a decision without saying what it is about, and the answer probably leads to a changed address match or shape, or a closed task.

The weakness is easy to trigger. The keys are string literals written out apart from the property names, and the comment above ConfirmAddressReMatch already warns that a changed key must still match an entry in the resources. The compiler checks none of this. One forgotten translation, or one key renamed on only one side, is enough to produce the blank question, and no line here would catch it.

I want the substitute to come from material that already exists. Each question has a caption, and the caption is fetched from the same resources, so it is normally in the user's language and names the action. That makes it a better stand-in than a hard-coded English sentence. A sentence of that kind would put translatable text into the code, would have to be kept in line with the resource entry, and would appear in English in the middle of a localised dialog.

If the caption is empty as well, I fall back to the question's key. A raw identifier is not pretty, but ConfirmUpdateShape still tells the user roughly what is being asked, and it tells a maintainer precisely which entry to add. Throwing an exception at that point would be worse, because a translation gap would then stop an operation that otherwise works.

The logic goes into one private method, GetConfirmation, which takes the message key and the caption key. The four getters call it and name both keys. I considered deriving the caption key by appending Caption to the message key. That works for ConfirmUpdateShape, ConfirmSelection and CloseAssociatedTask, but ConfirmAddressReMatch is shown under FindMatchingAddressCaption, so the rule would silently miss one of the four. Naming both keys costs one more literal per getter and has no exception to remember.

Take ConfirmUpdateShape with an empty entry while ConfirmUpdateShapeCaption holds, say, "Update shape". Today the getter returns the empty string and the dialog body is blank. With the new lines the first lookup gives the empty string, the second gives "Update shape", and that is returned. If both entries are empty, today's result is again empty, while the new result is "ConfirmUpdateShape". If the question holds "Move the shape here?", both versions return exactly that, and the caption is never looked up.

In the fallback case the caption appears twice, once as the title and once as the body. I accept that repetition, since it only happens when the resources are incomplete and it still tells the user what OK means. I test with string.IsNullOrEmpty and not for blanks as well: an entry made only of spaces is still returned as it stands, which keeps the rule narrow. If Get turns out to throw for an unknown key, that exception still reaches the caller as it does now, because I do not catch anything.

Two comments have to follow the code. The header says that each getter returns the manager's result, which is no longer true for these four, so it now separates the plain getters from the questions. The comment on the first property says that each key literal matches its property name, while the confirmation getters now also carry a caption key. It should say that this second literal has to agree with the caption property's key, because a mismatch there would quietly weaken the fallback. The names, types and accessibility of the properties do not change, so the calls in LocationOnMapControl compile as before.

A test should pin three outcomes for each of the four questions: its own text when there is one, the caption when only the question is empty, and the key when both are empty. ConfirmAddressReMatch deserves its own check against FindMatchingAddressCaption, since it is the pair whose names do not line up. The manager is created in a static field with no way to replace it from outside, so such a test probably has to work through resource entries prepared for it.

@@ -1,7 +1,8 @@
 /*
  * Serves the location-on-map field's user-facing text as static read-only properties. Each getter
- * passes a fixed key to one shared StringResourcesManager and returns its result, with no caching
- * in this class, so every read repeats the lookup.
+ * passes a fixed key to one shared StringResourcesManager, with no caching in this class, so every
+ * read repeats the lookup. Plain getters return the result as it is. The questions asked by
+ * OK/Cancel dialogs go through GetConfirmation instead, which never returns an empty text.
  */
 using ESRI.ArcGIS.Mapping.Core;
 
@@ -16,13 +17,39 @@
         private static StringResourcesManager StringResources = new StringResourcesManager();
 
         /// <summary>
-        /// Each key literal matches its property name but is written out separately. Renaming a
-        /// property leaves its key unchanged, and a changed key must still match an entry in the
-        /// string resources.
+        /// Looks up the question of a dialog that offers OK and Cancel. Such a dialog must say what
+        /// the user is agreeing to, so a question without text is replaced by the caption of the
+        /// same dialog, which is localized too and names the action. If the caption has no text
+        /// either, the key of the question is returned.
+        /// </summary>
+        /// <param name="messageKey">Key of the question.</param>
+        /// <param name="captionKey">Key of the caption shown with that question.</param>
+        private static string GetConfirmation(string messageKey, string captionKey)
+        {
+            string message = StringResources.Get(messageKey);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string caption = StringResources.Get(captionKey);
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            return messageKey;
+        }
+
+        /// <summary>
+        /// The key literal of a property matches the property name but is written out separately.
+        /// Renaming a property leaves its key unchanged, and a changed key must still match an
+        /// entry in the string resources. Confirmation questions also name the key of their
+        /// caption, which must stay the same as the key used by the caption property.
         /// </summary>
         internal static string ConfirmAddressReMatch
         {
-            get { return StringResources.Get("ConfirmAddressReMatch"); }
+            get { return GetConfirmation("ConfirmAddressReMatch", "FindMatchingAddressCaption"); }
         }
         internal static string ExternalTableUpdateSuccess
         {
@@ -38,7 +65,7 @@
         }
         internal static string ConfirmUpdateShape
         {
-            get { return StringResources.Get("ConfirmUpdateShape"); }
+            get { return GetConfirmation("ConfirmUpdateShape", "ConfirmUpdateShapeCaption"); }
         }
         internal static string ConfirmUpdateShapeCaption
         {
@@ -74,7 +101,7 @@
         }
         internal static string ConfirmSelection
         {
-            get { return StringResources.Get("ConfirmSelection"); }
+            get { return GetConfirmation("ConfirmSelection", "ConfirmSelectionCaption"); }
         }
         internal static string CloseAssociatedTaskCaption
         {
@@ -82,7 +109,7 @@
         }
         internal static string CloseAssociatedTask
         {
-            get { return StringResources.Get("CloseAssociatedTask"); }
+            get { return GetConfirmation("CloseAssociatedTask", "CloseAssociatedTaskCaption"); }
         }
         /// <summary>
         /// Label strings for map tip fields, unlike the message and caption texts above.
